A product's attributes can be gathered from more than one place, so the same attribute may turn up twice, such as "Farbe" with "Rot" and "farbe" with "Blau". The attribute model offers no way to bring such entries together, so each caller has to join them by hand. We want same-named attributes, ignoring case, joined into one: first spelling and position kept, values in order without repeats or nulls, first set additional flag winning. Source attributes must stay unchanged, unnamed ones stay separate, and joining differently named ones must be refused. Equality and JSON output stay as they are.

The attribute model holds a Name, a list of Values and an optional Additional flag, and it can be compared, hashed, printed and serialised. What it lacks is any operation on two attributes that describe the same thing. If one source supplies "Farbe" with "Rot" and another supplies "farbe" with "Blau", a caller ends up with two objects and no help from the class in turning them into one. The list of values exists precisely so that one name can carry several values, so this is a gap in the model's own job.

Joining by hand is also easy to get wrong. The constructor's comment says the list is kept by reference, so a caller who simply appends to Values on one attribute also changes whichever list was passed in. If that list belongs to a cached or shared item, the extra value leaks into it. Whatever I add therefore has to build a fresh list and never write into the one it finds.

The first decision is what counts as the same name. Equality here is by value, so "Farbe" and "farbe" are different to Equals, and that must stay, because equality and hashing have to agree with each other. For joining, though, a case-only difference is almost certainly the same attribute typed twice. Another marketplace connector in this program already looks attributes up by name with StringComparison.OrdinalIgnoreCase, so I follow that convention.

I keep that rule in a single private comparer, NameComparer, used both by the pairwise check HasSameName and by the dictionary that groups a whole sequence. If the two used separate rules, the grouping could pair attributes that the pairwise step then refuses. Sharing one comparer rules that out, and a later change of the matching rule happens in one spot.

An attribute without a name needs care. Two null names are equal in the string sense, but two unnamed attributes have nothing that says they belong together, and merging them would mix unrelated values. HasSameName therefore returns false as soon as this attribute's Name is null, and comparing a real name with null is false as well. In a sequence, unnamed attributes simply pass through at their own place.

For the values I add AddValues next to the Values property. It copies the current list, appends each incoming string that is neither null nor already present, and assigns the copy back. The comparison of values is exact, so "Rot" and "rot" both survive. I am less willing to ignore case here than for names, because a value is content that the marketplace may show or match literally, and dropping one spelling would lose data.

Passing null to AddValues does nothing, so an attribute with no list still has no list. Passing an empty sequence to an attribute whose Values is null gives it an empty list. That distinction matters, since a null list contributes nothing to the hash while an empty one does. The consequence for joining is that the result has null Values only when both sides have null, which seems the honest reading.

CombineWith is the pairwise operation. It starts from a new attribute with this attribute's name and no values, then adds the values of both sides in order. Because it begins empty, repeats and nulls inside the first list are cleaned up too, not only those arriving from the second. Neither source is touched. Changing the first attribute in place would be shorter, but it would alter an object that may already sit in a hash set.

The Additional flag has three states, and null means it was never set. So null should give way to a real answer from the other side, and a real answer should stay. The expression this.Additional ?? other.Additional says exactly that. When one side says true and the other false, the first wins. I considered letting true always win, but nothing in the class suggests that true is stronger, and first wins matches how the name's spelling is chosen.

CombineWith refuses a null attribute and one with a different name by logging a warning with the caller and throwing InvalidDataException, which is how the header describes the existing rejections. Silently returning one side would hide a programming mistake and lose values. CombineByName is more lenient: a null sequence gives an empty list and null entries are skipped, because gathering from several sources can plausibly leave such holes. It only calls CombineWith on names that already match, so the refusal cannot fire from there.

Take three attributes: "Farbe" with ["Rot"] and no flag, "Material" with ["Holz"] and no flag, and "farbe" with ["Blau", "Rot"] and the flag true. Today they remain three objects, and nothing in the class joins them. With CombineByName the result has two entries: "Farbe" with ["Rot", "Blau"] and the flag true, then "Material" with ["Holz"] and a null flag. The first position is kept because the dictionary stores the index of the first occurrence, and the joined attribute replaces the entry there.

One detail a caller should know is that an attribute whose name occurs only once is returned as the same instance, not a copy. Its values are not cleaned either, so a repeat inside a lone list stays. I prefer that to rewriting attributes that needed no joining, and the method's comment says so. Changing such a returned attribute afterwards changes the source, as with any list of references.

I keep the constructor signature as it is and add no second constructor, since the JSON library may depend on there being one public constructor to choose from when it reads an attribute back. The new members are methods and a private static field, so nothing new appears in the JSON keys. Two comments do need mending: the constructor's remark that later changes to the caller's list show up in Values holds only until AddValues replaces the list, and the warning about changing an object after hashing now has to mention AddValues as well.

Tests should pin the three-attribute example, including order, spelling and flag, and check that all source attributes and the lists passed to their constructors are unchanged afterwards. Beyond that I want cases for two unnamed attributes staying apart, for true against false in both orders, for null Values on one side and on both, and for CombineWith throwing on null and on "Farbe" against "Material". One more assertion should confirm that Equals still tells "Farbe" from "farbe".

@@ -6,6 +6,9 @@
  * each rejection logs a warning naming the calling method and then throws InvalidDataException.
  * The instance ToInterfaceObject only forwards to the static one. Equals and GetHashCode compare
  * by value, with the values list compared item by item in order, so equal instances hash alike.
+ * HasSameName, AddValues, CombineWith and CombineByName bring attributes that share a name
+ * together: names are matched without regard to case, values are joined without repeats, and
+ * the first additional flag that is set wins.
  */
 using System;
 using System.IO;
@@ -31,7 +34,8 @@
         
         /// <summary>
         /// Stores the arguments as given, and any that are left out stay null. The list is kept by
-        /// reference, so later changes to the caller's list also show up in Values.
+        /// reference, so later changes to the caller's list also show up in Values, until AddValues
+        /// or an assignment puts another list in its place.
         /// </summary>
         public Attribute (string name = null, List<string> values = null, bool? additional = default(bool?))
         {
@@ -41,6 +45,10 @@
             this.Additional = additional;
         }
 
+        // Decides which attributes belong together when they are combined. Equals is stricter and
+        // still tells "Farbe" from "farbe".
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         [JsonProperty(PropertyName = "name")]
         
         public string Name { get; set; }
@@ -48,6 +56,31 @@
         [JsonProperty(PropertyName = "values")]
         
         public List<string> Values { get; set; }
+
+        /// <summary>
+        /// Appends the given values in their order. Null items and values that are already present
+        /// are left out; values are compared exactly, so "Rot" and "rot" are two values. The result
+        /// is a new list, so a list that was passed to the constructor is not changed.
+        /// </summary>
+        /// <param name="values">Values to append, null appends nothing</param>
+        public void AddValues(IEnumerable<string> values)
+        {
+            if (values == null)
+                return;
+
+            List<string> extended = this.Values == null
+                ? new List<string>()
+                : new List<string>(this.Values);
+
+            foreach (string value in values)
+            {
+                // Checking the growing list also drops repeats within the given values.
+                if (value != null && !extended.Contains(value))
+                    extended.Add(value);
+            }
+
+            this.Values = extended;
+        }
 
         /// <summary>
         /// Null means the flag was never set. Equals and GetHashCode treat null as a value of its
@@ -140,6 +173,76 @@
             return ToInterfaceObject(shop, this);
         }
         #endregion FromInterfaceObject & ToInterfaceObject
+
+        #region CombineWith & CombineByName
+        /// <summary>
+        /// Returns a new attribute with the values of this attribute followed by those of the other,
+        /// without nulls and repeats. The name keeps the spelling used here, and Additional is taken
+        /// from the other attribute only if it is null here. Both source attributes stay unchanged.
+        /// A null attribute or one with a different name is logged with the caller and then
+        /// thrown as InvalidDataException.
+        /// </summary>
+        /// <param name="other">Attribute for which HasSameName is true</param>
+        /// <returns>New combined attribute</returns>
+        public Attribute CombineWith(Attribute other, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (other == null)
+            {
+                string _caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
+                string message = "other is a required parameter for CombineWith() and cannot be null";
+                Log.Warning($"Products.v1.Attribute.CombineWith():\r\n{message}\r\n\r\ncaller:\r\n{_caller}");
+                throw new InvalidDataException(message);
+            }
+            if (!HasSameName(other))
+            {
+                string _caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
+                string message = $"attributes '{this.Name}' and '{other.Name}' do not share a name and cannot be combined";
+                Log.Warning($"Products.v1.Attribute.CombineWith():\r\n{message}\r\n\r\ncaller:\r\n{_caller}");
+                throw new InvalidDataException(message);
+            }
+
+            // Starting without values gives the result its own list and also removes repeats
+            // within this attribute. Values stays null only if it is null on both sides.
+            Attribute combined = new Attribute(this.Name, null, this.Additional ?? other.Additional);
+            combined.AddValues(this.Values);
+            combined.AddValues(other.Values);
+            return combined;
+        }
+
+        /// <summary>
+        /// Combines all attributes that share a name, each at the position of its first occurrence.
+        /// An attribute whose name occurs once, or that has no name, is returned as the same
+        /// instance and is not cleaned up. Null entries are skipped.
+        /// </summary>
+        /// <param name="attributes">Attributes to combine, null gives an empty list</param>
+        /// <returns>New list in which every name occurs once</returns>
+        public static List<Attribute> CombineByName(IEnumerable<Attribute> attributes)
+        {
+            List<Attribute> result = new List<Attribute>();
+            if (attributes == null)
+                return result;
+
+            // Maps each name to its index in the result.
+            Dictionary<string, int> positions = new Dictionary<string, int>(NameComparer);
+            foreach (Attribute attribute in attributes)
+            {
+                if (attribute == null)
+                    continue;
+
+                if (attribute.Name != null)
+                {
+                    if (positions.TryGetValue(attribute.Name, out int position))
+                    {
+                        result[position] = result[position].CombineWith(attribute);
+                        continue;
+                    }
+                    positions.Add(attribute.Name, result.Count);
+                }
+                result.Add(attribute);
+            }
+            return result;
+        }
+        #endregion CombineWith & CombineByName
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -216,6 +319,19 @@
         }
 
         /// <summary>
+        /// Returns true if both attributes have a name and the names match without regard to case.
+        /// Attributes without a name never match, not even each other.
+        /// </summary>
+        /// <param name="other">Attribute to be compared by name</param>
+        /// <returns>Boolean</returns>
+        public bool HasSameName(Attribute other)
+        {
+            return other != null &&
+                this.Name != null &&
+                NameComparer.Equals(this.Name, other.Name);
+        }
+
+        /// <summary>
         /// Gets the hash code
         /// </summary>
         /// <returns>Hash code</returns>
@@ -225,7 +341,8 @@
             {
                 // Each non-null field shifts the running value by 59 and adds its own hash.
                 // Because every property is settable, changing one after the object is stored as a
-                // dictionary key or in a hash set changes this result.
+                // dictionary key or in a hash set changes this result. AddValues can do so too, even
+                // if it only puts an empty list in place of a null one.
                 int hashCode = 41;
                 if (this.Name != null)
                     hashCode = hashCode * 59 + this.Name.GetHashCode();
